Some failed device commands reach listeners without their cause. When reading or writing the weighing settings times out, the test simply ends, as if nothing had gone wrong. When deleting a tolerance profile on its own fails, or the profile definition is rejected during a load, an error is reported but the result's error value is never set. Each of these failures should be reported as an error whose value matches what the device answered: cancelled, invalid, timed out or failed. Without this, an operator cannot tell a timeout from a rejected command. Successful runs and the result data should stay as they are.

Two activities here handle a failed reply in a way that loses its cause. In WeighingSettingsTest, a Failure reply sets Result.Error and then reports Error. A timeout has no such branch: the comment above the last cases says outright that any unlisted status, Timeout among them, ends the test. A listener that waits for an error therefore gets an ordinary ending when the device never answers.

ToleranceProfileManagerTest has the opposite half of the problem. When no profile is being loaded, the reply to a delete is stored in Result.Data, and the state is chosen by a single comparison with ResponseStatus.Success. Everything else becomes an Error event, but Result.Error is not assigned on that path. When DefBeginToleranceProfile fails, the code sets loadFailed and stores the reply, again without an error value. Whatever Result.Error held before, perhaps nothing meaningful or perhaps a leftover from an earlier failure, is what the listener reads.

For the timeout I add a Timeout case beside the other error cases, using DevicePackageError.CommunicationReceiveTimeout. I considered turning the default branch into an error instead, but that would also change how statuses I know nothing about are treated. An explicit case changes exactly one outcome, and the comment has to stop naming Timeout among the statuses that end the test.

For the tolerance profiles I want one small private method, SetResultError, that turns a ResponseStatus into the matching DevicePackageError and stores it. Both failure paths need the same four-way mapping, so writing the switch twice would invite the two to drift apart. Handing these replies to the base handler would be the other route, but the delete path stores the whole CommandResult and returns by itself, and the base handler may well put something else in Result.Data. Listeners may rely on that object, so I keep it and only fill in the missing error value.

In the header failure the value is set right after loadFailed, before the check for an empty min-weigh list. That placement matters because the path splits there: with no entries the failure is reported at once, and otherwise the entries are sent first. Setting the error before the split serves both outcomes, since the cause is already on the result when the later Error goes out. If one of those entries fails as well, the base handler probably reports that failure with its own value, and I leave that alone.

Take a standalone delete that answers Timeout. Today Result.Data holds the reply, Error is reported and Result.Error is untouched; afterwards the same event carries CommunicationReceiveTimeout. If the delete answers Invalid, the value becomes CommunicationLogicalErrorsCommandInvalid. A delete that answers Success still reports End and never reaches the mapping. For the weighing settings, a Timeout reply ends the test today and reports Error with CommunicationReceiveTimeout afterwards.

There are a few limits I accept. A standalone delete answered with a status outside the four error ones, such as MoreResponsesPending, still reports Error as it does now, and the mapping leaves Result.Error alone because there is no honest value for it. I also do not clear an old error on success, since I know of no neutral value to write there. LarsApplication creates both activities, so its handling of WeighingSettingsTest still has to be checked for anything that depends on a timeout arriving as a normal end.

A test should feed each of the four error statuses to a standalone delete and to a failing DefBeginToleranceProfile, and check both the Error state and the exact Result.Error value. The header case needs one run with an empty min-weigh list and one with at least one entry, because only the second shows that the cause survives until the final report. For WeighingSettingsTest, a Timeout reply should give Error and no End, while a partial reply should still raise nothing.

@@ -309,8 +309,12 @@
                     Result.Error = DevicePackageError.CommunicationLogicalErrorsCommandFailed;
                     Update(ActivityEventState.Error);
                     break;
-                // Reply lines before the last are partial and are ignored; any unlisted status,
-                // Timeout among them, ends the test.
+                case ResponseStatus.Timeout:
+                    Result.Error = DevicePackageError.CommunicationReceiveTimeout;
+                    Update(ActivityEventState.Error);
+                    break;
+                // Reply lines before the last are partial and are ignored; any unlisted status
+                // ends the test.
                 case ResponseStatus.MoreResponsesPending:
                     break;
                 default:
@@ -492,7 +496,15 @@
                 if (toleranceProfileDataToLoad == null)
                 {
                     Result.Data = commandResult;
-                    Update(commandResult.Status == ResponseStatus.Success ? ActivityEventState.End : ActivityEventState.Error);
+                    if (commandResult.Status == ResponseStatus.Success)
+                    {
+                        Update(ActivityEventState.End);
+                    }
+                    else
+                    {
+                        SetResultError(commandResult.Status);
+                        Update(ActivityEventState.Error);
+                    }
                     return;
                 }
                 // reload after deleting the tolerance profile
@@ -593,6 +605,9 @@
                         {
                             minweighDataList = testresult.GetMinWeighDataOfToleranceProfile(toleranceProfileID);
                             loadFailed = true;
+                            // Set before any entry is sent, so the Error reported after the last
+                            // entry still carries the cause of the header failure.
+                            SetResultError(commandResult.Status);
 
                             Result.Data = commandResult;
                             if (minweighDataList.Count == 0)
@@ -620,6 +635,31 @@
         }
 
         /// <summary>
+        /// Stores the DevicePackageError that matches an error status in Result.Error. Any other
+        /// status leaves Result.Error as it is.
+        /// </summary>
+        private void SetResultError(ResponseStatus status)
+        {
+            switch (status)
+            {
+                case ResponseStatus.Canceled:
+                    Result.Error = DevicePackageError.CommandCancelled;
+                    break;
+                case ResponseStatus.Invalid:
+                    Result.Error = DevicePackageError.CommunicationLogicalErrorsCommandInvalid;
+                    break;
+                case ResponseStatus.Timeout:
+                    Result.Error = DevicePackageError.CommunicationReceiveTimeout;
+                    break;
+                case ResponseStatus.Failure:
+                    Result.Error = DevicePackageError.CommunicationLogicalErrorsCommandFailed;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Defines entry counter+1 of the target profile; example: counter 0 sends entry 1. The
         /// certificate ID is quoted, accuracy is rounded to 2 places, the safety and expansion
         /// factors to 1, and the tare and smallest net weight to the precision of
